GetBackupJobData can only be narrowed by time. Anyone interested in a few databases gets the backup records of every target in the repository and has to sort through them afterwards. On a large repository that means reading many rows only to discard them. Let a caller optionally name the targets it wants, and have the repository return only job-execution and backup-history records for those names, matched exactly as the repository stores them. When no names are given, or the set of names is empty, the results must be the same as today, and existing calls must keep working unchanged.

GetBackupJobData takes fromLocal and toLocal and nothing else, so the only thing a caller can say about the records is when they happened. In the branches that don't ask for completed work, the job query keeps whatever has END_TIME at or after fromLocal or a STATE_CYCLE other than FINISHED, and the history query does the same with bh.END_TIME and bh.STATUS. Neither condition mentions a target. A caller that cares about two databases therefore receives every database's rows and must compare names itself, after the reader has already pulled everything across.

The restriction belongs in the SQL, because that is where it saves the reading. Filtering the finished list would be shorter, but the unwanted rows would still be fetched and turned into objects first. It has to apply to both queries, since they fill one list; narrowing only one would hand back a mix of wanted jobs and unrelated history rows, which is worse than no filter at all.

I add an optional third argument, targetNames, defaulting to null. The plugin calls the method with just a start and an end date, and that call still compiles and means what it means now. A collection suits the need better than a single name: with one name per call, someone watching three databases would repeat the version query and both data queries three times over. I could also have fixed the names at construction, next to the query type, but the time window is already chosen per call and the target choice goes naturally with it.

A small helper, GetTargetFilter, builds the condition. It takes the column, the names and the parameter list, adds one OracleParameter per name and returns the text to append. Each name travels as a bound value, the way fromLocal does, so a name containing a quote needs no special treatment. Commands here already bind by name, so the extra placeholders don't depend on order. The parameter list is cleared between the two queries and the helper creates fresh parameters on each call, so nothing is carried over from the first command to the second.

Take an in-progress call with fromLocal at 01:00 and the names orcl1 and orcl2. Today the job condition ends at NOT LIKE 'FINISHED') with one parameter, and a job on orcl3 that ended at 04:30 is returned. With the new lines the text continues with AND e.TARGET_NAME IN (:targetName0, :targetName1), three parameters are bound, and the orcl3 job stays out while one on orcl1 with the same end time is kept. With null or an empty collection the helper returns an empty string and adds no parameter, so the command text and bindings are identical to the present ones.

Appending with AND is only safe when the OR before it is bracketed. Both in-progress conditions are, so the target condition limits the whole of each rather than just its last half. The completed-work conditions go through the same append, and I need to check that their alternatives are bracketed too. The job query filters on e.TARGET_NAME and the history query on t.TARGET_NAME; those should be the columns each query selects as its target name, so the filter agrees with what the caller sees in DbName.

Matching is exact, including case, and the parameter's documentation says so. A repeated name only produces a redundant placeholder and can't duplicate a row. Oracle limits how many expressions an IN list may hold, so a list of more than a thousand names would fail; that is far from the intended use and I leave it alone. The comment on name binding counts two parameters and four placeholders, which would no longer hold once names are supplied, so I reword it to speak of the time window only.

Tests should pin down that null and an empty collection give the same text and parameters as before, that two names give two distinct placeholders with matching values, and that, against a repository with several targets, both kinds of record are restricted under either query type.

@@ -3,7 +3,8 @@
  * connection string built at construction and a JobQueryType that fixes the time filter for the
  * whole instance. GetBackupJobData first runs the version query on its own connection. On a second
  * connection it then runs two queries, one for job-execution rows of type Backup and one for
- * database backup-history rows, and appends both result sets into one list. GetJobMessages returns
+ * database backup-history rows, and appends both result sets into one list; a caller can limit
+ * both queries to a set of target names. GetJobMessages returns
  * the output text of one job execution, and TestConnection succeeds when the version query runs.
  * Every call opens and disposes its own connection, and Version is filled as a side effect of the
  * version query.
@@ -62,7 +63,15 @@
             _jobQueryType = jobQueryType;
         }
 
-        public List<BackupJobData> GetBackupJobData(DateTime fromLocal, DateTime toLocal)
+        /// <summary>
+        /// Returns job-execution rows followed by backup-history rows for the time filter of this
+        /// instance.
+        /// </summary>
+        /// <param name="targetNames">
+        /// Limits both queries to these target names, compared exactly and case-sensitively; null
+        /// or an empty collection returns every target.
+        /// </param>
+        public List<BackupJobData> GetBackupJobData(DateTime fromLocal, DateTime toLocal, ICollection<string> targetNames = null)
         {
             // The version query runs first on a separate connection, so an unreachable repository
             // or a failed login throws here before any job data is read.
@@ -91,12 +100,13 @@
                     sqlCommand = BackupJobsSql + @" AND (END_TIME >= :fromLocal OR STATE_CYCLE NOT LIKE 'FINISHED')";
                     oracleParameterList.Add(new OracleParameter("fromLocal", fromLocal));
                 }
+                sqlCommand += GetTargetFilter("e.TARGET_NAME", targetNames, oracleParameterList);
 
                 using (var command = new OracleCommand(sqlCommand, connection))
                 {
-                    // Name binding is needed because :fromLocal appears twice; with the provider's
-                    // default positional binding the two parameters would not cover all four
-                    // placeholders.
+                    // Name binding is needed because :fromLocal can appear twice; with the
+                    // provider's default positional binding the two parameters of a completed
+                    // window would not cover its four placeholders.
                     command.BindByName = true;
                     command.Parameters.AddRange(oracleParameterList.ToArray());
                     var reader = command.ExecuteReader();
@@ -147,6 +157,7 @@
                     sqlCommand = DbBackupJobsSql + @" AND (bh.END_TIME >= :fromLocal OR bh.STATUS NOT LIKE 'COMPLETED')";
                     oracleParameterList.Add(new OracleParameter("fromLocal", fromLocal));
                 }
+                sqlCommand += GetTargetFilter("t.TARGET_NAME", targetNames, oracleParameterList);
 
                 using (var command = new OracleCommand(sqlCommand, connection))
                 {
@@ -231,6 +242,27 @@
             GetVersion();
         }
 
+        /// <summary>
+        /// Returns an AND clause limiting the column to the target names and adds one parameter
+        /// per name to the list; without names it returns an empty string and adds nothing.
+        /// </summary>
+        private static string GetTargetFilter(string column, ICollection<string> targetNames, List<OracleParameter> oracleParameterList)
+        {
+            if (targetNames == null || targetNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var placeholders = new List<string>();
+            foreach (var targetName in targetNames)
+            {
+                var parameterName = "targetName" + placeholders.Count;
+                oracleParameterList.Add(new OracleParameter(parameterName, targetName));
+                placeholders.Add(":" + parameterName);
+            }
+            return string.Format(" AND {0} IN ({1})", column, string.Join(", ", placeholders));
+        }
+
         private string GetConnectionString(string server, string oracleListenerPort, string recoveryCatalog, string user, string password, int connectionTimeout)
         {
             // For example, user u, password p, server host1, port 1521, catalog REP and timeout
